Clan list rows treat a clan with no free places like any other. A player without a clan is still offered the join button there and has to compare two numbers to see that the clan is full. Make full clans stand out in the member count and stop offering to join them, so players spend their requests on clans with room. Rows for clans with free places should stay as they are.

The row already has both numbers it needs. The member label prints data.MemberCount against data.ClanLevel * 5, but that product exists only as a format argument and nothing else in the row uses it. The join button depends solely on whether the user's ClanID is -1. A user without a clan therefore gets the button on every row, including one whose label reads "15 / 15".

I want one capacity value that feeds both the label and a fullness check, so the text and the button can never disagree about the limit. The check is MemberCount >= capacity rather than equality, because a count that somehow ends up above the limit has no free place either. The button then needs two conditions: the user has no clan, and the clan is not full. I prefer hiding the button to showing it and refusing the click, since hiding is how the row already treats users who have a clan. Whether the server would keep a request for a full clan until a place opens still has to be checked; the row simply stops offering it.

The colour needs some care. Slots come from a pool, so a row that was red for a full clan may next show one with room, and the colour has to be set back. The clan master label goes back to a fixed white, but I don't know that the member label is white in its prefab, and forcing white could change how ordinary rows look. Instead I remember the label's own colour the first time SetData runs, before any highlight is applied, and restore it for clans with room. A saved flag is needed because later calls may find the label already red. I do this in SetData rather than in a Unity startup callback, so it doesn't depend on whether the slot was active beforehand.

Take a level 3 clan with 15 members and a user whose ClanID is -1. Today the label reads "15 / 15" in its usual colour and the button is active. With the change the text is the same, the label turns red and the button is inactive. With 12 members the label reads "12 / 15", keeps its usual colour and the button still shows, exactly as now. A level 0 clan would have capacity 0 and count as full, which matches the "/ 0" its label would print.

Existing tests expect "1 / 5" for a level 1 clan and press ClickRegClan on a row found by clan name; a clan with one member has room, so its button stays. New tests should pin the boundary at 14, 15 and 16 members for level 3, a user who already has a clan seeing no button either way, and one slot filled with a full clan and then a roomy one, getting back both its original colour and its button. The state reflects the data last passed to SetData, so a place that opens later appears only when the row is filled again.

@@ -63,7 +63,21 @@
 		}
 
 		// Capacity is five members per clan level: a level 3 clan with 12 members shows "12 / 15".
-		m_MemberCntLabel.text		= string.Format( "{0} / {1}", data.MemberCount, data.ClanLevel * 5);
+		var capacity				= data.ClanLevel * 5;
+		bool isFull				= data.MemberCount >= capacity;
+		m_MemberCntLabel.text		= string.Format( "{0} / {1}", data.MemberCount, capacity);
+		// The label's own colour is read once, before any highlight, so that a reused slot can
+		// go back to it.
+		if( !m_MemberCntColorSaved ) {
+			m_MemberCntColor		= m_MemberCntLabel.color;
+			m_MemberCntColorSaved	= true;
+		}
+		// A clan without a free place shows its member count in red.
+		if( isFull ) {
+			m_MemberCntLabel.color	= new Color32( 255, 80, 80, 255 );
+		} else {
+			m_MemberCntLabel.color	= m_MemberCntColor;
+		}
 
 		string masterlast = Main.st_FriendManager.GetLastConnectTimeString (data.MasterLastConnectTime);
 
@@ -75,15 +89,21 @@
 		}		
 		m_ClanCreateDayLevel.text	= string.Format("{0}", data.CreateDate);
 
-		// A ClanID of -1 counts as having no clan, and only in that case does the join button
-		// appear.
-		if( Main.st_UserData.m_UserInfo.ClanID == -1 ){
+		// A ClanID of -1 counts as having no clan. The join button appears only in that case,
+		// and only if the listed clan still has a free place.
+		bool hasNoClan			= Main.st_UserData.m_UserInfo.ClanID == -1;
+		if( hasNoClan && !isFull ){
 			m_JoinBtnRoot.SetActive( true );
 		} else {
 			m_JoinBtnRoot.SetActive( false );
 		}
 	}
 
+	// Colour of the member count label before SetData first highlights it. It is valid only
+	// once m_MemberCntColorSaved is set.
+	private Color m_MemberCntColor;
+	private bool m_MemberCntColorSaved;
+
 	/// <summary>
 	/// Set while the slot is taken from its window's pool.
 	/// </summary>
